A heist's crew size is read straight from its `Crew` numbers. If a plan writes the range high number first (for example 4 then 2), no crew size ever satisfies it, and the heist can never be committed. A size of zero or below is also taken as written, which lets an empty crew pass. The crew bounds should read sensibly from either order, and never drop below one.

`HeistDef.Crew` is plan data: one number means a fixed crew size, and two numbers mean a seeded range. `CrewMin` takes `Crew[0]`, or 1 when the array is empty. `CrewMax` takes `Crew[1]` when there is one, or falls back to `CrewMin`. Both values are taken exactly as written. The planning board, as I know it, rejects a run with "crew" when `run.Crew.Count < def.CrewMin || run.Crew.Count > def.CrewMax`.

This causes two problems. First, a range written in descending order, such as { 4, 2 }, gives a `CrewMin` of 4 and a `CrewMax` of 2. Every count then fails one side of that test, so the heist is silently unplayable. Nothing in the summary says the order matters, and a range is naturally read as a set of sizes, not an ordered pair. Second, a zero or negative entry such as { 0, 3 } gives a `CrewMin` of 0. That lets a run with no crew at all pass the crew check. The empty-array case already treats 1 as the floor, so a written 0 falling below it is inconsistent.

I want to fix this where the bounds are derived, not at each caller. Every reader of `CrewMin`/`CrewMax` then sees the same sane values. Reordering or clamping the array when it is set would also work, but it would rewrite data that is deserialized from the encounter file. Keeping `Crew` exactly as loaded and normalising only in the derived properties changes no stored format.

The change adds a small private reader that returns the crew number at a position. A missing second number repeats the first, an empty array yields 1, and anything below 1 is raised to 1. `CrewMin` becomes the smaller of the two read values and `CrewMax` the larger. The helper sits next to the other lookups (`Role`, `Task`), and the `Crew` summary is updated to state the either-order and at-least-one rules.

Every plan that was valid before keeps its bounds:
- An empty array gives 1..1.
- { 3 } gives 3..3.
- The default { 1, 4 } gives 1..4.

Only plans that were broken change:
- { 4, 2 } gave 4..2, which no count satisfies, and now gives 2..4.
- { 0, 3 } gave 0..3 and now gives 1..3, so a zero-member run is refused.
- { -2 } gave -2..-2 and now gives 1..1.

Extra numbers beyond the second are still ignored, as before. A test should pin each of these pairs, plus the untouched default. It is probably also worth checking that the client board still lists roles as before; it reads `Roles`, not the crew bounds, so it should be unaffected.

@@ -8,10 +8,11 @@
 public sealed class HeistDef
 {
     public string Id { get; set; } = ""; public string Title { get; set; } = ""; public string Ref { get; set; } = "";
-    /// <summary>The crew size: one number is fixed, two numbers are a seeded range.</summary>
+    /// <summary>The crew size: one number is fixed, two numbers are a seeded range, in either order. A size
+    /// below one counts as one, so no heist asks for an empty crew.</summary>
     public int[] Crew { get; set; } = { 1, 4 };
-    public int CrewMin => Crew.Length == 0 ? 1 : Crew[0];
-    public int CrewMax => Crew.Length > 1 ? Crew[1] : CrewMin;
+    public int CrewMin => Math.Min(CrewAt(0), CrewAt(1));
+    public int CrewMax => Math.Max(CrewAt(0), CrewAt(1));
 
     public HeistMarkDef? Mark { get; set; }
     public HeistTargetDef Target { get; set; } = new();
@@ -25,6 +26,15 @@
 
     public HeistRoleDef? Role(string id) { for (int i = 0; i < Roles.Length; i++) if (Roles[i].Id == id) return Roles[i]; return null; }
     public HeistTaskDef? Task(string id) { for (int i = 0; i < Prep.Length; i++) if (Prep[i].Id == id) return Prep[i]; return null; }
+
+    /// <summary>The crew number at i: a missing second number repeats the first, no numbers is one, and
+    /// anything below one is one.</summary>
+    int CrewAt(int i)
+    {
+        if (Crew.Length == 0) return 1;
+        int n = i < Crew.Length ? Crew[i] : Crew[0];
+        return Math.Max(1, n);
+    }
 }
 
 public sealed class HeistTargetDef
